The two server calls in the online multiplayer manager each repeat the same plumbing. Each one builds the script address from the host root, creates a form with the protocol version, splits the comma-separated reply and parses its numeric fields by hand. The random-opponent lookup also repeats the "set error and mark the search failed" pair and the opponent display-name rule inline. I want this shared plumbing written once so that the next server call does not copy it again. What is sent, how replies are read, and which flags and errors result must stay exactly as they are today.

Both coroutines follow the same shape. Each builds a URL by appending a script name to `SysInfoLibPlugin.SI_GetAsynchHostRoot(0)` and creates a `UnityEngine.WWWForm`. Each puts `protocolVersion` in as the first field and posts with `UnityEngine.WWW`. After yielding on the download, each splits `download.text` on commas and reads a return code with `UnityScript.Lang.UnityBuiltins.parseInt(parse[0])`. After that they branch on the code and parse more integer fields from the same array. None of this is specific to either call, yet every line of it is spelled out twice.

The random-opponent coroutine has more local repetition on top of that. The pair `SetError(n); onlineFindOpponentFailed = true;` appears three times: once when the server does not answer (code 5), once when the game limit check fails (code 9) and once when the server reports an error. The block that stores the opponent name and then derives `m_currentGameOpponentDisplayName` is another repeat. It strips the first three characters when `GetUserNameHasGameCentre` says so and copies the name otherwise. This is a rule about names, not about this particular request, and it reads the name back through `userOnlineGames.m_currentGameOpponentName` right after writing it there.

I will pull the shared pieces into small private helpers at the bottom of the class. `GetServerScriptUrl` takes a script name and returns the host root plus that name. `CreateServerForm` returns a new form that already carries `protocolVersion`. Each caller then adds its own fields in the same order as before. `ParseServerReply` splits the text and hands back the leading return code through an out parameter. `GetReplyInt` parses one numeric field by index. `SetCurrentOpponentName` applies the opponent name and display-name rule. `FailFindOpponent` sets the error and marks the search as failed.

I considered a bigger step: one coroutine that posts a form and hands the parsed reply to a callback. That would remove even more duplication, but it changes the control flow of both methods. The two calls also differ in how they validate replies. The opponent lookup checks `String.IsNullOrEmpty` and `CheckValidReturnedProtocolHeader` and routes a bad reply to `HandleReturnedError(5)`. The rename call splits the text directly without those checks. A shared request coroutine would have to either unify those paths, which changes behaviour, or take flags that recreate the difference. Small synchronous helpers keep each method's flow readable and leave that difference exactly where it is now.

Field order in the forms matters to the server scripts, or at least I should not assume it doesn't. The new form helper adds only `protocolVersion`, which was the first field in both forms. In the opponent lookup, `encyptID` and `hash` still follow. In the rename, `appName`, `currentUsername`, `nextUsername`, `nextUserEmail` and `hash` still follow in that order. The field names, including the spelling of `encyptID`, stay as they are, and so does every value. The hash construction in both methods stays as it is, because it is not part of the repetition I am removing.

The out parameter needs a declared local, `int returnCode;`, before the call. `out var` may not be available on the compiler this project uses. Passing a local by `out` to an ordinary method from inside an iterator is fine. Only iterator signatures cannot have by-ref parameters. The return code was a `var` holding the result of `parseInt` before and is now an explicit `int`, and it is still compared against 0 and 1 in the same way.

Now the failure branches. The server-did-not-respond case becomes `FailFindOpponent(5)`, and the games-limit case becomes `FailFindOpponent(9)`. In the error-reply case, the old order was `SetError`, then `onlineOpponentFoundInDB = false`, then `onlineFindOpponentFailed = true`. The new order sets the error and the failed flag first and then clears found. Both are plain boolean assignments with nothing reading them in between, so the order makes no difference. The found flag is also already false at that point, since it is only set to true in the success branch. I keep the explicit assignment anyway so the branch still states what it means.

The `HandleReturnedError(5)` path for an empty or malformed reply stays as it is. It deliberately does not set `onlineFindOpponentFailed` here. Folding it into the new failure helper would quietly change what the callback sees in that case, so I leave it alone.

The display-name helper writes the name into `userOnlineGames.m_currentGameOpponentName` first. It then tests and substrings the parameter rather than reading the field back. That is equivalent as long as the member is a plain field with no setter logic, which is probably the case given how it is used. The `Substring(3)` and the condition stay exactly as they were.

Take a reply of `1,42,alice` to the opponent lookup where `GetUserNameHasGameCentre("alice")` is false. Today, `returnCode` is 1, the opponent name and display name both become `alice`, and the `gamesAllowed` check passes only if `MAX_ACTIVE_ONLINE_GAMES` is above 0. Then the ID becomes 42 and found is set to true. After the refactor, `ParseServerReply` yields the same array and code 1, and `SetCurrentOpponentName("alice")` gives the same two names. `GetReplyInt(parse, 1)` gives 42 and found becomes true. Whether that passes still depends on the same comparison with `MAX_ACTIVE_ONLINE_GAMES`, since I am not touching it.

A reply of `0,7` today leads to `SetError(7)`, found false and failed true. Afterwards, `FailFindOpponent(GetReplyInt(parse, 1))` sets error 7 and failed true, and found is set false. The state change afterwards and the callback message at the end of the method are outside the regions I am touching, so they run as before. For the rename, a reply of `0,3` today gives `SetError(3)`. Afterwards, `SetError(GetReplyInt(parse, 1))` gives the same result.

Edge cases carry over unchanged. A reply without a comma, or a success reply with fewer than three fields, throws an index error from `parse[2]` or `parse[1]` exactly as before. The helpers index the same array at the same positions and add no bounds checks. A non-numeric field is parsed by the same `parseInt` call as before, so its result is unchanged too. The rename path still skips the protocol-header check, because this is a refactor and not a behaviour change.

Other code in the program calls `OnlineCheckRandomOpponentAvailable()` through `Run(...)` and returns `OnlineSetProfileUserName(userName, userEmail)` directly. `SetError` and `HandleReturnedError` are virtual methods defined in another part of this partial class. None of those signatures change. The new helpers are private, and I give them names specific enough that they should not clash with anything in the other partial files. That still has to be checked when building.

A test would pin down the parsing helpers against fixed strings. `ParseServerReply("1,42,alice", out code)` should give code 1 and three parts, and `GetReplyInt` should give 42 at index 1. The display-name rule should be checked for names with and without the game-centre marker. For the coroutines, a stubbed reply should show that the flags and error code end up as they do today for success, the error reply, the games-limit branch and a failed download. The posted form should still hold `protocolVersion` first, followed by the same fields in the same order.

@@ -8,7 +8,7 @@
 	   onlineOpponentFoundInDB = false;
 	   onlineFindOpponentFailed = false;
 	   
-	   var url=SysInfoLibPlugin.SI_GetAsynchHostRoot(0)+"CheckRandomUserAvailable.php";
+	   var url=GetServerScriptUrl("CheckRandomUserAvailable.php");
 	   
 	   
 		string myEncodedDeviceId=null;
@@ -29,8 +29,7 @@
 		myEncodedDeviceId=OnlineMultiplayerManagerScript.EncryptString(hashAfterAlteration);
 	   
 	   // Create a form object for sending data to the server...essentially form input elements
-		var form = new UnityEngine.WWWForm();
-		form.AddField( "protocolVersion", SysInfoLibPlugin.SI_GetNetworkProtocolVersion() );
+		var form = CreateServerForm();
 		form.AddField( "encyptID", encryptedHardwareID );
 		form.AddField( "hash", myEncodedDeviceId );
 
@@ -44,8 +43,7 @@
 	   if (download.error != null) {
 
 			//the server didnt respond
-			SetError(5);
-			onlineFindOpponentFailed = true;
+			FailFindOpponent(5);
 		} else {
 			//the server responsed, but we have to check to make sure the server response is valid
 
@@ -56,8 +54,8 @@
 						//the server responed with a correct response
 
 						//break it into parts and look for the success status return code of "1"
-						var parse = download.text.Split(',');
-						var returnCode = UnityScript.Lang.UnityBuiltins.parseInt(parse[0]);
+						int returnCode;
+						var parse = ParseServerReply(download.text, out returnCode);
 
 						//0 = error
 						//1 = success
@@ -65,30 +63,23 @@
 						var gamesAllowed=0;
 						
 						if (returnCode == 1) {
-							userOnlineGames.m_currentGameOpponentName = parse[2];
-							if(GetUserNameHasGameCentre(userOnlineGames.m_currentGameOpponentName))
-									userOnlineGames.m_currentGameOpponentDisplayName=userOnlineGames.m_currentGameOpponentName.Substring(3);
-							else
-									userOnlineGames.m_currentGameOpponentDisplayName=userOnlineGames.m_currentGameOpponentName;
+							SetCurrentOpponentName(parse[2]);
 									
 							
 							
 							if(gamesAllowed < MAX_ACTIVE_ONLINE_GAMES)
 							{
-								userOnlineGames.m_currentGameOpponentID = UnityScript.Lang.UnityBuiltins.parseInt(parse[1]);
+								userOnlineGames.m_currentGameOpponentID = GetReplyInt(parse, 1);
 								onlineOpponentFoundInDB=true;
 							}
 							else
 							{
-								SetError(9);
-								onlineFindOpponentFailed = true;
+								FailFindOpponent(9);
 							}
 						} else {
-							var returnError = UnityScript.Lang.UnityBuiltins.parseInt(parse[1]);
-							SetError(returnError);
 							//returned failure message was a login failed
+							FailFindOpponent(GetReplyInt(parse, 1));
 							onlineOpponentFoundInDB = false;
-							onlineFindOpponentFailed = true;
 						}
 			}
 			
@@ -115,7 +106,7 @@
 	   	else
 	   		newGameCenterName=nextUsername_displayed;
 	   	
-		var url=SysInfoLibPlugin.SI_GetAsynchHostRoot(0)+"changeUsername.php";
+		var url=GetServerScriptUrl("changeUsername.php");
 		
 		renameInProgress=true;
 
@@ -135,8 +126,7 @@
   	   		hashAfterAlteration=OnlineMultiplayerManagerScript.EncryptString(currentUserName+newGameCenterName+nextUserEmail_displayed+hashBeforeAlteration);
 	   
 		   // Create a form object for sending data to the server...essentially form input elements
-			var form = new UnityEngine.WWWForm();
-			form.AddField( "protocolVersion", SysInfoLibPlugin.SI_GetNetworkProtocolVersion() );
+			var form = CreateServerForm();
 			form.AddField( "appName", SysInfoLibPlugin.SI_GetAppName() );
 			// The user's name
 			form.AddField( "currentUsername", currentUserName );
@@ -158,15 +148,14 @@
 				} else {
 					
 					
-				   var parse = download.text.Split(',');
-					var returnCode = UnityScript.Lang.UnityBuiltins.parseInt(parse[0]);
+					int returnCode;
+					var parse = ParseServerReply(download.text, out returnCode);
 		
 					//0 = error
 					//1 = success
 					if (returnCode == 0) {
 						//Error
-						var returnError = UnityScript.Lang.UnityBuiltins.parseInt(parse[1]);
-						SetError(returnError);
+						SetError(GetReplyInt(parse, 1));
 					} else if (returnCode == 1) {
 						//Success
 						var returnUserName = parse[1];
@@ -191,5 +180,50 @@
 		}
 	}
 
+	//Builds the full address of a server script
+	string GetServerScriptUrl(string scriptName)
+	{
+		return SysInfoLibPlugin.SI_GetAsynchHostRoot(0)+scriptName;
+	}
+
+	//Creates a form that already carries the network protocol version as its first field
+	UnityEngine.WWWForm CreateServerForm()
+	{
+		var form = new UnityEngine.WWWForm();
+		form.AddField( "protocolVersion", SysInfoLibPlugin.SI_GetNetworkProtocolVersion() );
+		return form;
+	}
+
+	//Splits a comma separated server reply and reads the leading return code (0 = error, 1 = success)
+	string[] ParseServerReply(string replyText, out int returnCode)
+	{
+		var parse = replyText.Split(',');
+		returnCode = UnityScript.Lang.UnityBuiltins.parseInt(parse[0]);
+		return parse;
+	}
+
+	//Reads a numeric field of a split server reply
+	int GetReplyInt(string[] parse, int index)
+	{
+		return UnityScript.Lang.UnityBuiltins.parseInt(parse[index]);
+	}
+
+	//Stores the opponent's name and the name shown to the player
+	void SetCurrentOpponentName(string opponentName)
+	{
+		userOnlineGames.m_currentGameOpponentName = opponentName;
+		if(GetUserNameHasGameCentre(opponentName))
+			userOnlineGames.m_currentGameOpponentDisplayName=opponentName.Substring(3);
+		else
+			userOnlineGames.m_currentGameOpponentDisplayName=opponentName;
+	}
+
+	//Records why the random opponent search failed
+	void FailFindOpponent(int errorCode)
+	{
+		SetError(errorCode);
+		onlineFindOpponentFailed = true;
+	}
+
 	
 }
